In monochrome output with styles on, each line style and colour pair gets the next dash style, but there are only five. From the sixth pair on, a line looks exactly like an earlier one of the same weight, so a chart with many series can no longer be read in black and white. Let whoever creates the resolver choose that repeated dash styles are drawn progressively heavier, within a sensible limit, so that many more lines stay distinguishable. Resolvers created the way they are today must give the same lines as now.

The styled path in CopyLine replaces colour with a dash style. It builds a key from the line's style and colour, looks that key up in lineStyleMap, and on a miss stores bwLineStyles[lineStyleIndex] and advances the index. When the index reaches the length of the table it goes back to 0. The line handed back is black, has the weight of the source line and uses the mapped dash style.

The weakness is in that wrap. The comment on lineStyleIndex states it plainly: with five styles the sixth new key gets Solid again. Colour is gone by then, and the weight is copied from the source, so nothing is left to tell the sixth line from the first if both started at the same weight. Charts commonly give every series the same weight, so this is probably the normal case and not a rare one.

Take six lines of weight 1 in six different colours, all with the same source style. Today the first comes back as black, weight 1, Solid. The next four take the remaining dash styles, also at weight 1. The sixth finds the index back at 0 and comes back as black, weight 1, Solid, which is the same drawing as the first. With widening chosen, the sixth becomes black, weight 2, Solid, and the first five are exactly what they are today.

Weight is the natural second dimension. More entries in the dash table would need further LineStyle members, and I have no evidence here that there are any worth using; even if there were, a longer table would change what every existing resolver hands out. Shades of grey would defeat the purpose of monochrome output. Weight is already an argument of the Line constructor that CopyLine calls, so nothing new is needed from the drawing classes.

It has to be a choice and not the new default. The program creates this resolver with no arguments when the device mode has its BlackWhite flag set, and those charts should keep their present lines. So the parameterless constructor stays and delegates with false, and a second constructor takes the flag. I prefer that to a settable property: the black copies are cached per source line in monochromeLines, and a setting flipped halfway would leave old copies at one weight beside new ones at another. A readonly field fixed at construction rules that out.

For the bookkeeping I want one number per key instead of a dash style plus a separate weight. lineStyleMap can hold a pattern number, with the dash style being the remainder after division by the table length and the extra weight being the quotient. Pattern 7, for example, gives the third dash style and one unit of extra weight. This keeps a single map and a single index, so the two halves of a pattern can never get out of step, and whatever clears the map and index today still clears everything there is.

The extra weight needs a ceiling. Without one, a chart with a great many series would end up with lines thick enough to cover their neighbours and blur their own dashes. I settle on at most 3 added units, which gives four passes over five styles, or 20 different patterns. The twenty-first new key starts again at pattern 0 with no extra weight. That is still a repeat, but it comes much later, and past 20 lines a black-and-white chart is hard to read whatever the resolver does.

Without widening, the index wraps at the table length exactly as it does now. Every stored pattern is then between 0 and 4, the quotient is always 0 and the remainder is the pattern itself. The result is the same style at the same weight, in the same order, so the default path needs no branch of its own in CopyLine. The only place that has to ask about the flag is the one that says how many patterns there are.

The key deliberately leaves weight out, and I keep it that way. Two lines that share style and colour but differ in weight, say a legend sample at 1 and a series at 2, get the same pattern. In the second pass they become 2 and 3: both are raised by the same amount, so they still share a dash style and keep their difference. Adding to the weight suits this better than setting it to a fixed value, which would flatten the weights the chart author picked.

One limit is worth admitting. A line of weight 1 raised to 2 in the second pass can match a first-pass line that had weight 2 to begin with, if both land on the same dash style. Avoiding that would mean remembering every weight already handed out for each style and making the result depend on all of them, which is a lot of machinery for an uneven chart. Where lines start at equal weight, which is the case that hurts today, the patterns are all distinct up to the limit.

Only lines are in scope. Fills draw on a hatch table of their own, and the path with useStyles false promises black lines of the same weight, a promise that widening should not touch. The comments do need care: the file header, the description of the map's contents, the note about the sixth key and the remark that a cached copy keeps its weight would all be incomplete or wrong once widening exists, so they have to say when it applies.

A test should create a resolver each way and pass it 21 lines of weight 1 in distinct colours with useStyles true. Without widening, line 6 must match line 1 in style and weight. With it, line 6 must be Solid at weight 2, line 20 must use the fifth dash style at weight 4, and line 21 must be Solid at weight 1 again. It should also check that a second line object with an already seen style and colour gets the same pattern, and that a call to Reset makes the next new colour start from Solid with no extra weight.

@@ -2,7 +2,9 @@
  * Maps colored styles to black-and-white ones for monochrome output. Black solid fills, white
  * lines and invisible styles pass through unchanged. When useStyles is true, each distinct
  * backdrop and each line style/color pair gets the next entry from a static hatch or dash table,
- * cycling and remembered until Reset. When it is false, fills become one shared white backdrop and
+ * cycling and remembered until Reset. A resolver created with widenRepeats also draws the lines of
+ * each further pass through the dash table heavier, up to a limit, so that they differ from the
+ * earlier ones. When useStyles is false, fills become one shared white backdrop and
  * lines become black lines of the same weight. Text is blackened only when useStyles is false.
  */
 using GrapeCity.QuaveRen.Chart.Graphics;
@@ -20,6 +22,11 @@
 		/// Dash styles handed out in this order, wrapping after the last one.
 		/// </summary>
 		private static LineStyle[] bwLineStyles;
+		/// <summary>
+		/// Largest weight added to a repeated dash style. The pass after that one starts again
+		/// without extra weight, so lines do not grow without limit.
+		/// </summary>
+		private const int MAX_EXTRA_WEIGHT=3;
 		static MonochromeStyleResolver()
 		{
 			bwLineStyles = new LineStyle[]
@@ -97,13 +104,20 @@
 		/// </summary>
 		IDictionary<int, Line> blackLines;
 		/// <summary>
-		/// Maps a style/color string to its assigned dash style.
+		/// Maps a style/color string to its assigned pattern number. The dash style and the extra
+		/// weight both follow from that number.
 		/// </summary>
 		Hashtable lineStyleMap;
 		/// <summary>
-		/// Next dash style to hand out; with five styles the sixth new key gets Solid again.
+		/// Next pattern number to hand out; with five styles the sixth new key gets Solid again,
+		/// at a heavier weight if widenRepeats is set.
 		/// </summary>
 		int lineStyleIndex =0;
+		/// <summary>
+		/// True when repeated dash styles get extra weight. Fixed at construction, because the
+		/// converted lines are cached.
+		/// </summary>
+		private readonly bool widenRepeats;
 		private static Backdrop whiteBackdrop;
 		private static ArrayList bwBackdrops;
 		/// <summary>
@@ -116,8 +130,22 @@
 		//	Constructor
 		//
 		//=======================================================
-		public MonochromeStyleResolver()
-		{
+		/// <summary>
+		/// Creates a resolver that repeats the dash styles at unchanged weight once they run out.
+		/// </summary>
+		public MonochromeStyleResolver() : this(false)
+		{
+		}
+		/// <summary>
+		/// Creates a resolver and chooses how dash styles repeat once they run out.
+		/// </summary>
+		/// <param name="widenRepeats">
+		/// True to draw each further pass through the dash styles one unit heavier, up to a limit;
+		/// false to repeat them at unchanged weight.
+		/// </param>
+		public MonochromeStyleResolver(bool widenRepeats)
+		{
+			this.widenRepeats=widenRepeats;
 			Reset();
 		}
 		//=======================================================
@@ -181,20 +209,22 @@
 				// Lines that share style and color get the same dash style even when they are
 				// different objects.
 				object key=this.GetLineKey(line);
-				LineStyle style;
+				int pattern;
 				if(!this.lineStyleMap.Contains(key))
 				{
-					this.lineStyleMap.Add(key,bwLineStyles[this.lineStyleIndex]);
-					if(++this.lineStyleIndex>=bwLineStyles.Length)
+					this.lineStyleMap.Add(key,this.lineStyleIndex);
+					if(++this.lineStyleIndex>=this.GetPatternCount())
 						this.lineStyleIndex=0;
 				}
-				style=(LineStyle)this.lineStyleMap[key];
-
-				// Each source line object is cached with a black copy that keeps its weight and
-				// uses the mapped dash style.
+				pattern=(int)this.lineStyleMap[key];
+
+				// Each source line object is cached with a black copy that uses the mapped dash
+				// style and keeps its weight, plus the extra weight of a widened repeat.
 				if(!this.monochromeLines.Contains(line))
 				{
-					this.monochromeLines.Add(line,new Line(Color.Black,line.Weight,style));
+					LineStyle style=bwLineStyles[pattern%bwLineStyles.Length];
+					int weight=line.Weight+this.GetExtraWeight(pattern);
+					this.monochromeLines.Add(line,new Line(Color.Black,weight,style));
 				}
 				result = this.monochromeLines[line] as Line;
 			}
@@ -218,6 +248,24 @@
 			result.Color=Color.Black;
 			return result;
 		}
+		/// <summary>
+		/// Number of line patterns handed out before the first one is used again.
+		/// </summary>
+		private int GetPatternCount()
+		{
+			if(!this.widenRepeats)
+				return bwLineStyles.Length;
+			return bwLineStyles.Length*(MAX_EXTRA_WEIGHT+1);
+		}
+		/// <summary>
+		/// Weight to add for a pattern: 0 in the first pass through the dash styles and one more
+		/// in each further pass.
+		/// </summary>
+		private int GetExtraWeight(int pattern)
+		{
+			// Without widenRepeats the pattern is always below the table length, so this is 0.
+			return pattern/bwLineStyles.Length;
+		}
 		private object GetLineKey(Line line)
 		{
 			return line.Style.ToString() + "/" + line.Color.ToString();
